When the animation sequence releases the ghost's opacity animation while it is still fading, the ghost sprite is left frozen at whatever partial opacity it had reached, and the animation never reports itself finished or raises its finish event. A mission that is skipped or whose sequence ends early can therefore leave a half-transparent ghost on screen. Releasing a running fade should leave the ghost exactly as a completed fade would: at the target opacity, marked finished, with the finish event reported. Releasing an animation that is not running should change nothing.

The animation fades the creature's sprite from the opacity it has when the coroutine starts to `targetOpacity` over `time` seconds. Each frame it lerps with `t / time` going from 1 down to 0. When the loop ends it writes `targetOpacity` exactly, sets `_currentEvent` from `finishEvent` (an empty name becomes null), marks `_isFinished` and clears `_isPlaying`. `Stop()` only stops the coroutine and clears `_isPlaying`. By its own comment it leaves `isFinished` false and the sprite at its partial opacity. `ReleaseAnimationSequence` does nothing but call `Stop()`.

That last point is the weakness. Stopping mid-fade is right for `Play()`, which restarts and deliberately continues from the current opacity. Release is different. The sequence is letting go of the animation, and nothing will ever drive the fade to its end. Take `targetOpacity` 1, a starting opacity of 0 and `time` 2, released when `t` has come down to 1. The last value written is `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. Today the ghost stays at 0.5 for good, `isFinished` stays false and `currentEvent` stays null. A skipped or cut-short mission leaves a half-visible ghost.

I want release of a running fade to leave exactly the state a natural finish leaves. With the same numbers, opacity becomes 1, `isFinished` is true and `currentEvent` is "apply". If `finishEvent` is empty, `currentEvent` stays null, as it does on a normal finish.

The obvious alternative is to make `Stop()` itself snap to the target. I reject that because `Play()` calls `Stop()` when restarting, and the comment there promises that opacity continues from its current value. Snapping in `Stop()` would make a restart jump to the target and then have nothing to fade. Restoring the original opacity on release is another option. But this fade is presumably a state change the mission depends on, such as the ghost appearing or vanishing. Ending at the target matches what the sequence asked for, where the original value would silently undo it. So `Stop()` keeps its semantics and only release gains the completion step.

Release needs the sprite being faded, and today that sprite lives only in the coroutine's local `opaque`. I will keep it in a private field, `_sprite`. It is set right before `_isPlaying` becomes true and cleared whenever the animation stops or finishes. Release copies the field before calling `Stop()`, because `Stop()` clears it, and then hands that copy to the completion code.

The completion code already exists at the end of `Animate` and partly in the no-sprite branch, and both set `_currentEvent` and `_isFinished` the same way. Adding a third copy for release invites drift. I will move it into one private method, `Finish`. It takes the sprite or null, writes `targetOpacity` when the sprite is non-null, sets the event and finished flag, and clears `_isPlaying` and `_sprite`. The no-sprite branch calls it with null, the end of the loop calls it with `opaque`, and release calls it with the saved sprite. The comments about empty event names and about overshoot move with that code.

The no-sprite branch did not touch `_isPlaying` before. Clearing it there is harmless. `Play()` has already stopped any previous run, so the flag is false at that point anyway, and the branch still ends with `yield break`. For the natural end of the loop, the order of assignments inside `Finish` matches what stood there: opacity, event, finished, then the playing flag. So a completed fade looks the same to callers as before.

Release is guarded by `_isPlaying`. If the animation was never played, release must not touch the sprite, or a fade-in would make an untouched ghost suddenly opaque. If it already finished naturally, the state is already final and `_isPlaying` is false. If it was stopped, a later release must not resurrect it. In all three cases release returns without change. The same holds when `Play()` took the no-sprite branch, because `_isPlaying` never became true.

If the sprite is destroyed while the fade runs, the saved reference probably compares equal to null under Unity's object equality, assuming the sprite type is a Unity object. `Finish` then skips the opacity write and only marks the animation finished, so it does not touch a dead object. If the type is a plain class, the reference stays non-null and the write behaves as it would at a natural finish.

Restarting also stays as it was. `Play()` resets `_isFinished` and `_currentEvent`, calls `Stop()` if a run is active, which clears `_sprite`, and starts a new coroutine. The coroutine records the sprite again before yielding. Since the coroutine runs synchronously up to its first yield, `_sprite` and `_isPlaying` are set by the time `Play()` returns. A release immediately after `Play()` therefore finds the sprite and completes correctly.

One change callers can notice, apart from the opacity: after releasing a running fade, `isFinished` is true and `currentEvent` carries the finish event. The sequence has let go, so it probably no longer polls these. Any code that does read them sees the same values a natural finish gives, which is the consistent choice. The doc comment on `ReleaseAnimationSequence` currently says it only stops the animation. It has to describe the completion, and the `Stop()` comment stays true as it stands.

A test built on the tutorial scene prototype should pin three things. First, with `targetOpacity` 1, starting opacity 0 and `time` 2, releasing part-way gives opacity exactly 1, `isFinished` true and `currentEvent` equal to `finishEvent`. Second, releasing before `Play()` leaves the sprite's opacity untouched and `isFinished` false. Third, releasing after a natural finish changes nothing. A fourth case with an empty `finishEvent` should confirm that `currentEvent` is null after release.

@@ -24,6 +24,10 @@
     private bool _isFinished;
     private string _currentEvent;
     private bool _isPlaying;
+    /// <summary>
+    /// Спрайт, Opacity которого анимируется сейчас.
+    /// </summary>
+    private PPSprite _sprite;
 
     /// <summary>
     /// Текущее событие.
@@ -65,15 +69,23 @@
 
       StopCoroutine("Animate");
       _isPlaying = false;
+      _sprite = null;
     }
 
     /// <summary>
-    /// Останавливает анимацию.
+    /// Останавливает анимацию и переводит её в конечное состояние.
     /// </summary>
     /// <param name="animationSequence">Анимационная таймлайн.</param>
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+      // A release that is not running (never played, stopped or already finished) changes nothing.
+      if(!_isPlaying) return;
+
+      // Released mid-fade, the sprite ends at the target opacity, as if the fade had run to its end,
+      // instead of being left half-faded.
+      var sprite = _sprite;
       Stop();
+      Finish(sprite);
     }
 
     /// <summary>
@@ -87,12 +99,10 @@
       // Without a creature sprite, it finishes at once and still raises the event.
       if(opaque == null)
       {
-        // An empty finishEvent is reported as null, meaning no event.
-        _currentEvent = string.IsNullOrEmpty(finishEvent) ? null : finishEvent;
-        _isFinished = true;
-
+        Finish(null);
         yield break;
       }
+      _sprite = opaque;
       _isPlaying = true;
 
       // Анимируем
@@ -106,12 +116,23 @@
         yield return null;
         t -= Time.deltaTime;
       }
+      Finish(opaque);
+    }
+
+    /// <summary>
+    /// Переводит анимацию в конечное состояние.
+    /// </summary>
+    /// <param name="sprite">Спрайт, которому выставляется целевое Opacity, или null.</param>
+    private void Finish(PPSprite sprite)
+    {
       // Sets the exact target, since the last frame step may overshoot.
-      opaque.opacity = targetOpacity;
+      if(sprite != null) sprite.opacity = targetOpacity;
 
+      // An empty finishEvent is reported as null, meaning no event.
       _currentEvent = string.IsNullOrEmpty(finishEvent) ? null : finishEvent;
       _isFinished = true;
       _isPlaying = false;
+      _sprite = null;
     }
   } // Mission_H0_1_Opacity
 } // Braveland.Book3
